When islands are searched with the offset method, only the first curve returned by the offset is used. If the offset shrinks a curve with a narrow waist, it can split into several separate pieces. Islands in every piece but the first are then never found, and the net area comes out too large. Every offset piece should be searched, and all offset curves should be cleaned up afterwards.

In the UsingOffset branch the code calls GetOffsetCurves, keeps only oOffsets[0] and brings that curve into view. It takes its points for the window polygon and runs GetPolygons once on them. GetOffsetCurves returns a collection on purpose. When an inward offset collapses the neck of a concave outline, the result falls apart into several closed curves, one per lobe. Only the first lobe becomes a selection window, so polygons inside the other lobes never reach IsIslandOf and their area is never subtracted. The extra offset curves are also never disposed; only the first one is.

Take a dumbbell outline: two 10 by 10 squares joined by a 0.2 wide bridge, area 200.2, with a 4-unit island in each square. Suppose the configured offset shrinks the curve by 0.5. The offset yields two pieces. Today only the piece listed first is searched, so one island is found and Area is 200.2 minus 4, which is 196.2. With every piece searched, both islands are found and Area is 192.2. For an ordinary convex outline the offset gives one curve, so the result is the same as before.

I keep every Curve from the offset collection in a list. After the try/catch I loop over that list. For each piece I call View.EnsureVisible on the piece itself and take its points at the configured segmentation angle. I still draw the debug polyline when CreateOffsetPlinesForDebug is set, and I collect the ids that GetPolygons returns before disposing the piece. The EnsureVisible call moves into this loop because each piece must be on screen when its own window polygon is selected; calling it once for the first piece would leave the others possibly off screen. The results are merged into one list, skipping ids already present. The pieces should not overlap, so this is only a safeguard, and it keeps the main classification loop from counting an id twice. One alternative would be to combine all pieces into a single point list, but a single window polygon cannot describe disjoint regions. Another would be to fall back to the original curve, but that changes what the offset method means.

For the edge cases: an empty offset collection leaves the list empty, so oWindowPolygons becomes an empty list and no islands are counted. That matches the empty array GetPolygons returns today for a null selection. If GetOffsetCurves throws, _ValidData is still cleared and the list stays empty. If a later call inside the try throws, the pieces collected so far are still searched. That mirrors today, where a throw after oOffset was set still searched it. The comment in the catch block talks about oSelection being null, so it needs rewording. The IsReadEnabled check stays on each piece. The debug drawing of every raw offset curve inside the try is unchanged.

A test should offset a dumbbell outline into two lobes, each holding one island, and expect both ids in Islands with AreaIslands equal to their sum. It should also check that a single convex outline gives the same Islands and Area as before, and that an offset large enough to produce no curve gives an Area equal to AreaGeometry.

@@ -210,19 +210,21 @@
                 case IslandSettingsType.UsingOffset:
                   // Inseln innerhalb eines Offsetfensters finden.
 
-                  DBObject oOffset = null;
+                  List<Curve> oOffsetCurves = new List<Curve>();
 
                   try
                   {
                     // The offset distance is negated for clockwise curves so both orientations
-                    // offset to the same side; only the first returned curve is used.
+                    // offset to the same side; an offset that splits the curve returns one curve
+                    // per piece, and every piece is kept for the search.
                     DBObjectCollection oOffsets = oCurve.GetOffsetCurves(Pline.IsClockwise(oCurve) ? -_Settings.Offset : _Settings.Offset);
+                    foreach (DBObject oItem in oOffsets)
+                    {
+                      Curve oPiece = oItem as Curve;
+                      if (oPiece != null) oOffsetCurves.Add(oPiece);
+                    }
                     if (oOffsets.Count > 0)
                     {
-                      oOffset = oOffsets[0];
-
-                      View.EnsureVisible(oOffsets[0] as Entity);
-
                       if (_Settings.CreateOffsetPlinesForDebug)
                       {
                         // Kontroll Code für die Offsetpline
@@ -242,30 +244,38 @@
                   {
                     string s = e.Message;
                     // A failed offset clears ValidData, but the collections already exist and the
-                    // search goes on with oSelection null, which GetPolygons turns into an empty
-                    // result.
+                    // search goes on over the pieces collected so far, which are none if the
+                    // offset itself failed, giving an empty result.
                     _ValidData = false;
                   }
 
-                  // The offset curve is disposed once its points are taken; oSelection stays null
-                  // if no offset curve was produced.
-                  if (oOffset != null && oOffset.IsReadEnabled)
-                  {
-                    oSelection = Pline.GetPoints(oOffset as Curve, _Settings.AngleForSegmentation);
-
-                    if (_Settings.CreateOffsetPlinesForDebug)
+                  // Each offset piece is brought into view and searched with its own window, then
+                  // disposed once its points are taken; no piece gives an empty result.
+                  List<ObjectId> oOffsetPolygons = new List<ObjectId>();
+                  foreach (Curve oOffset in oOffsetCurves)
+                  {
+                    if (oOffset.IsReadEnabled)
                     {
-                      // Kontroll Code für die Offsetpline
-                      PlineSegmentCollection oSegs = new PlineSegmentCollection(oSelection);
-                      oSegs.Closed = true;
-                      oSegs.Draw();
-                      // Kontrollcode Ende
+                      View.EnsureVisible(oOffset);
+                      oSelection = Pline.GetPoints(oOffset, _Settings.AngleForSegmentation);
+
+                      if (_Settings.CreateOffsetPlinesForDebug)
+                      {
+                        // Kontroll Code für die Offsetpline
+                        PlineSegmentCollection oSegs = new PlineSegmentCollection(oSelection);
+                        oSegs.Closed = true;
+                        oSegs.Draw();
+                        // Kontrollcode Ende
+                      }
+                      foreach (ObjectId oPieceId in GetPolygons(oSelection))
+                      {
+                        if (!oOffsetPolygons.Contains(oPieceId)) oOffsetPolygons.Add(oPieceId);
+                      }
                     }
                     oOffset.Dispose();
-                    oOffset = null;
-                  }
-
-                  oWindowPolygons = GetPolygons(oSelection);
+                  }
+
+                  oWindowPolygons = oOffsetPolygons;
                   break;
                 case IslandSettingsType.UsingFence:
                   // Inseln im Fenster und am Zaun finden
